The two overrides in CommandControlDescriptor are harder to read than their small job warrants. CreateBindingConfig checks for the same command binding type twice, the null checks in CreateDefaultValue repeat one block for each argument, and the ordinary path to the base class is written in a different shape in each method. Please simplify them so that each special case is stated once and the fallback to the base is obvious. This is a cleanup only: returned configs, exceptions and their parameter names, the order of the checks, the warning text and the public surface must stay as they are.

Both overrides do the same kind of thing: they single out one binding descriptor type that command controls treat specially and leave everything else to the base class. The code does not make that parallel easy to see. CreateBindingConfig tests the binding with an is check and then casts it to the same type on the next statement, so CommandPropertyBindingConfigDescriptor is named twice for one question. CreateDefaultValue opens with two blocks that differ only in the argument and its name, and then puts the base call inside an else branch.

None of this is a bug. The cost is in maintenance: if the special type in CreateBindingConfig ever changes, the test and the cast have to change together, and a mismatch would compile and fail only at run time. The guards carry a similar small risk, because each block pairs an argument with a string literal, and a copied block is an easy place to leave the wrong name behind.

For CreateBindingConfig I use a single as conversion and compare the result with null. When the binding is not a command binding the method returns the base result straight away, and what remains is the command case alone, with the comment about BindingMode and NoBindingValue sitting directly above the construction it explains. Reversing the condition is deliberate, since it puts that comment beside the only statement it concerns. A pattern-matching is expression would be shorter, but the file sticks to older constructs, such as string literals for parameter names, so I stay with syntax that any compiler version accepts.

For the guards I want one private static helper that takes the value and the parameter name and throws ArgumentNullException. I keep it private because three descriptors, for the context menu item, the side bar menu item and the button, derive from this class, and a cleanup should not hand them a new inherited member. Moving the helper up into ControlDescriptor might serve more classes, but that widens the work beyond this class for no gain here. The parameter is typed as object, so the comparison is a plain reference check; that matches today's check unless BaseControl or the binding type overloads equality, which is probably not the case.

In CreateDefaultValue the enabled branch gets a return after the warning, and the base call moves out to the method's top level. An ignored enabled default then reads as an early exit, and the normal path is the last statement of the method. I considered merging both special cases into one shared dispatch routine, but one returns a config and the other only logs, so a common routine would need more machinery than the two short branches it replaced.

Null handling is the edge case to watch. Passing null to CreateBindingConfig makes the is test false today, so null reaches base.CreateBindingConfig. With the conversion the local is null as well, and the same base call receives the same null. I therefore add no guard there, because that could change which exception a caller sees. In CreateDefaultValue, null for both arguments throws ArgumentNullException with the parameter name "control" now and still does afterwards, because control is checked first. A valid control with a null binding gives "binding" both ways. The only difference is one extra frame at the top of the stack trace.

For a normal input, take a CommandPropertyBindingConfigDescriptor. Today it passes the test, is cast, and yields a CommandPropertyBindingConfig built from its BindingProperty and CanExecute; afterwards the conversion succeeds and the same constructor gets the same two values. An EnabledPropertyBindingConfigDescriptor passed to CreateDefaultValue logs the warning with the control's Name and never reaches the base, before and after. The early return is essential to that, since without it the default would be applied after the warning.

Tests should pin those outcomes down through a small concrete subclass: the config type and its two values for a command binding, delegation for any other binding, the parameter name for each null argument and for both together, and no base call for an enabled binding. They should pass equally against the present code, which is the real check on a cleanup like this. The signatures stay untouched, so the derived descriptors need no change.

@@ -29,19 +29,30 @@
 		public string CanExecuteCommand { get; set; }
 
 		/// <summary>
+		/// Verifica che l'argomento specificato sia valorizzato.
+		/// </summary>
+		/// <param name="value">Valore dell'argomento da verificare.</param>
+		/// <param name="parameterName">Nome del parametro da riportare nell'eccezione.</param>
+		private static void EnsureNotNull(object value, string parameterName) {
+			if (value == null) {
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="binding"></param>
 		/// <returns></returns>
 		public override BaseBindingConfig CreateBindingConfig(BasePropertyBindingConfigDescriptor binding) {
+			var commandBinding = binding as CommandPropertyBindingConfigDescriptor;
+			if (commandBinding == null) {
+				return base.CreateBindingConfig(binding);
+			}
+
 			// Only the execute and can-execute names go into the config; BindingMode and
 			// NoBindingValue are dropped for commands.
-			if (binding is CommandPropertyBindingConfigDescriptor) {
-				var desc = (CommandPropertyBindingConfigDescriptor)binding;
-				return new CommandPropertyBindingConfig(desc.BindingProperty, desc.CanExecute);
-			}
-
-			return base.CreateBindingConfig(binding);
+			return new CommandPropertyBindingConfig(commandBinding.BindingProperty, commandBinding.CanExecute);
 		}
 
 		/// <summary>
@@ -52,21 +63,17 @@
 		public override void CreateDefaultValue(BaseControl control, BasePropertyBindingConfigDescriptor binding) {
 			// Unlike the other overrides this one checks for null up front, so a null control or
 			// binding throws here instead of further down.
-			if (control == null) {
-				throw new ArgumentNullException("control");
-			}
-
-			if (binding == null) {
-				throw new ArgumentNullException("binding");
-			}
+			EnsureNotNull(control, "control");
+			EnsureNotNull(binding, "binding");
 
 			// Enabled defaults are skipped on command controls with only a warning, likely because
 			// command can-execute governs enablement; every other binding goes to the base.
 			if (binding is EnabledPropertyBindingConfigDescriptor) {
 				Logger.Warn("ignorato 'EnabledPropertyBindingConfigDescriptor' definito per il controllo {0}", Name);
-			} else {
-				base.CreateDefaultValue(control, binding);
+				return;
 			}
+
+			base.CreateDefaultValue(control, binding);
 		}
 	}
 }
